The displayed name of a Merkmal is unreliable when its names contain only whitespace or have padding. If NonLocalizedName is blank and the translated NameString holds only spaces, LocalizedName returns those spaces instead of "no name". A NonLocalizedName with leading or trailing spaces is shown exactly as stored. ToString follows the same rules, so lists and combo boxes show padded or empty-looking entries.

Bound views are also told that LocalizedName changed after every name assignment, even when the visible name stays the same. The displayed name should be trimmed, blanks should count as missing, and notifications should fire only on real changes.

Today the LocalizedName getter reads NonLocalizedName and returns it when string.IsNullOrWhiteSpace says it has content. Otherwise it returns NameString as it is. The check is whitespace-aware, but the value it returns is not. A NonLocalizedName of " Farbe " passes the check and is returned with its spaces. NameString is never checked at all, so NonLocalizedName null with NameString "   " gives "   ". The existing comment already warns that the result may be null, so callers expect null when there is no name. A string of spaces is a worse "no name" than null, because nothing downstream treats it as missing.

NameToString returns LocalizedName, and the comment there says ToString follows the same fallback. Whatever I do to LocalizedName therefore also fixes the text that objects such as Merkmal show in lists. That is the right coupling, and I keep it.

The fix for the value is to normalise both sources the same way. A value that is null or whitespace counts as missing. Any other value is trimmed. LocalizedName becomes the normalised NonLocalizedName, or failing that the normalised NameString, or null. I put that rule in a small private static helper next to the property, because the getter applies it twice. The alternative is to trim only the winning value. That would still let a whitespace NameString through as the fallback, which is exactly the case the existing check misses. I keep null as the "no name" result rather than switching to an empty string. Null is what the property returns today when both are missing, and the comment documents it.

The second weakness is in the notifications. The NameString setter raises "NameString" and then "LocalizedName" unconditionally. The NonLocalizedName override does the same after calling the base setter, which probably raises "NonLocalizedName" itself. For example, when NonLocalizedName is "Höhe", assigning NameString = "Breite" raises a LocalizedName change although the property still returns "Höhe". With trimming, assigning "Farbe " over "Farbe" also leaves the visible name unchanged. The honest rule is to raise the derived property only when its value actually differs. Each setter captures LocalizedName before assigning and then passes it to a helper. The helper compares it with the new LocalizedName using string.Equals, which is ordinal and null-safe. It raises "LocalizedName" only when the two differ. I leave the raise of "NameString" itself unconditional, as it is now. That notification belongs to the stored property, and changing it could affect mapping or dirty tracking that probably listens to it.

I considered simply comparing the old and new raw values in each setter. That misses the point: a changed NameString is invisible while NonLocalizedName has text. Only comparing the derived value captures the dependency correctly, and it costs two extra getter calls per assignment.

Reading LocalizedName before the assignment is safe. It only reads the base NonLocalizedName getter and the _NameString field. During loading, when everything starts out null, the "before" value is null. The first real name then differs from null and raises the event, as it does today. Setting both names to blanks one after another produces at most two notifications, the last when the result turns to null.

Two examples show the difference. With NonLocalizedName " Farbe " and NameString "Color", LocalizedName and ToString currently give " Farbe ". They will give "Farbe". With NonLocalizedName null and NameString "   ", the present code returns "   ". The new code returns null, which matches the documented "may be null" case. A NonLocalizedName of "  " and a NameString of "Farbe" gives "Farbe" in both versions.

Tests should cover these cases. Padded values must come back trimmed from both sources. A whitespace-only NameString with a blank NonLocalizedName must yield null. Assigning NameString while NonLocalizedName has text must raise "NameString" but not "LocalizedName". Switching NonLocalizedName from text to blank must raise "LocalizedName" when the fallback differs. Reassigning an equal value must not raise "LocalizedName" at all. The Mappable attributes, TypeString and the relation to Merkmal by its ID declared in Lieferantenserien remain untouched. The comments in both setters and in NameToString have to describe the new behaviour.

@@ -18,11 +18,20 @@
         {
             get
             {
-                // A non-blank NonLocalizedName wins; otherwise the translated NameString is shown,
-                // which may itself be null.
-                var local = NonLocalizedName;
-                return !string.IsNullOrWhiteSpace(local) ? local : NameString;
+                // A NonLocalizedName with visible text wins; otherwise the translated NameString is
+                // shown. Both are trimmed and a blank value counts as missing, so the result is
+                // either visible text or null.
+                var local = TrimToNull(NonLocalizedName);
+                return local ?? TrimToNull(NameString);
             }
+        }
+
+        /// <summary>
+        /// Liefert den getrimmten Wert oder null, wenn er leer ist oder nur aus Leerzeichen besteht.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
@@ -35,11 +44,12 @@
             get { return _NameString; }
             set
             {
+                var before = LocalizedName;
                 _NameString = value;
                 RaisePropertyChanged("NameString");
-                // LocalizedName depends on this value, so bound views must be told that it changed
-                // as well.
-                RaisePropertyChanged("LocalizedName");
+                // LocalizedName depends on this value, but it only changes when NonLocalizedName is
+                // blank and the trimmed text differs, so bound views are told only in that case.
+                RaiseLocalizedNameIfChanged(before);
             }
         }
         /// <summary>
@@ -50,9 +60,11 @@
             get { return base.NonLocalizedName; }
             set
             {
+                var before = LocalizedName;
                 base.NonLocalizedName = value;
-                // This change can switch which source LocalizedName uses, so it is re-raised here.
-                RaisePropertyChanged("LocalizedName");
+                // This change can switch which source LocalizedName uses; it is re-raised whenever
+                // the visible result differs.
+                RaiseLocalizedNameIfChanged(before);
             }
         }
 
@@ -75,8 +87,22 @@
         /// <returns></returns>
         protected override string NameToString()
         {
-            // ToString output follows the same fallback as LocalizedName.
+            // ToString output follows the same trimmed fallback as LocalizedName, including null
+            // when neither name has visible text.
             return LocalizedName;
+        }
+
+        /// <summary>
+        /// Meldet eine Änderung von LocalizedName, wenn sich der angezeigte Wert gegenüber dem
+        /// vorherigen unterscheidet.
+        /// </summary>
+        /// <param name="before">Der Wert von LocalizedName vor der Änderung.</param>
+        private void RaiseLocalizedNameIfChanged(string before)
+        {
+            if (!string.Equals(before, LocalizedName))
+            {
+                RaisePropertyChanged("LocalizedName");
+            }
         }
     }
 }
